Once someone has tuned the seamless-writing settings, there is no way back to the original values. The defaults exist only as private starting values, so a settings screen has to repeat the numbers by hand and can drift from them, and swapping in a fresh settings object strands whoever still holds the old one. I want every setting restorable to its default on the same object, the numeric defaults readable from outside, and a way to ask whether everything is currently at its default. A newly created object must start exactly as today, and nothing extra should turn up in saved settings.

The class holds nine settings, and each starting value exists in one place only: the initializer of a private field. MaxDeltaX starts at 50 because m_maxDeltaX is initialized to 50, the timestamp limit starts at 1000 in the same way, and so on. The setters simply assign, so the first write to a property destroys the only runtime trace of its default on that instance. Nothing public says what the value used to be.

That leaves two ways to undo tuning, and both are poor. A caller can write the numbers back itself, which puts a second copy of 1000, 50, 100, 9, 10, 0.3 and 0.5 somewhere else, free to go stale when one of them changes here. Or it can create a new SeamlessWritingSettings and use that. ArtPenBoardSettings keeps one of these in a private field, created with new, and exposes it through a property, so other code has probably taken that reference. Swapping the object would leave such code reading the tuned values. Restoring in place is the only form that works for everyone who shares the instance.

The defaults therefore need a name that both the initializers and the restore step can use. I make them public constants, called Default plus the property name, including Default连笔长度比例 and Default连笔前后比例, so that whoever knows the property can guess the constant. The fields initialize from them, which keeps one source for each number. Values and types stay put: the timestamp limit and the point count are int, InitPressureFactor is float with 0.3f, the rest are double. A new object starts with exactly the numbers it starts with now.

A smaller alternative is a private static pristine instance from which the restore step copies. It would leave the initializers alone, but the instance is mutable, so I could not safely hand it out, and a settings screen would still have no supported way to show "default: 50 px". Constants cannot be altered by a caller. Their cost is that another assembly bakes the value in when it is compiled, so it has to be rebuilt if a default changes. For values that are meant to be fixed I accept that.

The two nullable settings, 要求的斜率 and 空距, default to null. A constant whose value is null says nothing that the word null does not already say, so I give them none and state their default in the comment above the constants. They still take part in both new operations. Forgetting them would be the easiest mistake here, because they would be the only settings without a matching constant, and a slope left over after a restore would be hard to notice.

ResetToDefaults assigns through the properties and not the fields. Today that makes no difference, since the setters only store the value. If a setter later does something more, such as telling a view to refresh, a restore then behaves like any other assignment. For now no notification is raised, so a screen that triggers a restore has to read the values again itself, and the doc comment says so.

The check for being at the defaults, IsAtDefaults, is a method and not a property on purpose. I do not know how these settings are stored, but many serializers write out every public readable property, and a read-only flag would then appear in saved data as if it were a setting. A method stays out of that, and constants are normally skipped as well. The set of properties, and so the likely stored shape, does not move.

The comparison is exact, with no tolerance. A restored value comes from the very constant it is compared with, so rounding does not enter into it, and a tolerance would have to be chosen separately for pixels, ratios and a float factor. It also means the answer depends on the current values and not on whether anyone has assigned something. A NaN is never equal to anything, so an object holding one reports that it is not at its defaults, which is the useful answer, and restoring clears it.

Take an object where MaxDeltaX is set to 80 and 空距 to 12. Under the present code those values stay until a caller writes 50 and null itself. With the new code IsAtDefaults gives false, ResetToDefaults brings MaxDeltaX back to 50 and 空距 to null, and IsAtDefaults then gives true, all on the same reference. If somebody sets MaxDeltaX to 80 and then types 50 again, the check also gives true without any restore, because it looks only at the values.

One comment has to follow the numbers. The summary on m_maxLastTwoInkTimestamp says the trailing comment gives the unit of the default, and that trailing comment moves to the constant together with the 1000. I point the summary there. The pixel remarks on the two length limits move the same way, while the summaries that say 9, 0.3 and 0.5 stay true as they are.

A test should first pin the starting values as literals: 1000, 50, 100, null, 9, 10, null, 0.3f and 0.5, so that a slip in a constant is caught and not merely mirrored. Next, for each of the nine settings in turn, it should change only that one, expect IsAtDefaults to be false, restore, and expect true together with the original value. Going one at a time matters because a setting missing from both methods would pass a test that changes everything at once and looks only at the final answer.

@@ -7,6 +7,16 @@
 {
     public class SeamlessWritingSettings
     {
+        // Defaults, each named after its property. The nullable 要求的斜率 and 空距 have no constant:
+        // their default is null.
+        public const int DefaultMaxLastTwoInkTimestamp = 1000; // 默认1000ms = 1.0s
+        public const double DefaultMaxDeltaX = 50; // 50 px
+        public const double DefaultMaxSeamlessLength = 100; // 100 px
+        public const int DefaultAddedPointCount = 9;
+        public const double Default连笔长度比例 = 10;
+        public const float DefaultInitPressureFactor = 0.3f;
+        public const double Default连笔前后比例 = 0.5d;
+
         public int MaxLastTwoInkTimestamp
         {
             get => this.m_maxLastTwoInkTimestamp;
@@ -14,16 +24,16 @@
         }
 
         /// <summary>
-        /// Stored as an int; the trailing comment gives the unit of the default.
+        /// Stored as an int; the comment on DefaultMaxLastTwoInkTimestamp gives the unit.
         /// </summary>
-        private int m_maxLastTwoInkTimestamp = 1000; // 默认1000ms = 1.0s
+        private int m_maxLastTwoInkTimestamp = DefaultMaxLastTwoInkTimestamp;
         public double MaxDeltaX
         {
             get => this.m_maxDeltaX;
             set => this.m_maxDeltaX = value;
         }
 
-        private double m_maxDeltaX = 50; // 50 px
+        private double m_maxDeltaX = DefaultMaxDeltaX;
 
         public double MaxSeamlessLength
         {
@@ -31,7 +41,7 @@
             set => this.m_maxSeamlessLength = value;
         }
 
-        private double m_maxSeamlessLength = 100; // 100 px
+        private double m_maxSeamlessLength = DefaultMaxSeamlessLength;
 
         /// <summary>
         /// Null by default, and any double or null may be assigned.
@@ -53,7 +63,7 @@
         /// <summary>
         /// Defaults to 9; no lower or upper bound is enforced.
         /// </summary>
-        private int m_addedPointCount = 9;
+        private int m_addedPointCount = DefaultAddedPointCount;
 
         public double 连笔长度比例
         {
@@ -61,7 +71,7 @@
             set => this.m_seamlessLengthRatio = value;
         }
 
-        private double m_seamlessLengthRatio = 10; // 连笔长度比例
+        private double m_seamlessLengthRatio = Default连笔长度比例; // 连笔长度比例
 
         /// <summary>
         /// Nullable like 要求的斜率, and null by default.
@@ -82,7 +92,7 @@
             set => this.m_initPressureFactor = value;
         }
 
-        private float m_initPressureFactor = 0.3f;
+        private float m_initPressureFactor = DefaultInitPressureFactor;
 
         /// <summary>
         /// Defaults to 0.5, as a double.
@@ -93,6 +103,40 @@
             set => this.m_l2CtADivBC = value;
         }
 
-        private double m_l2CtADivBC = 0.5d; // 连笔后面墨水压力因子比例
+        private double m_l2CtADivBC = Default连笔前后比例; // 连笔后面墨水压力因子比例
+
+        /// <summary>
+        /// Puts every setting of this instance back to its default. No notification is raised, so
+        /// anything that displays the settings has to read them again.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            this.MaxLastTwoInkTimestamp = DefaultMaxLastTwoInkTimestamp;
+            this.MaxDeltaX = DefaultMaxDeltaX;
+            this.MaxSeamlessLength = DefaultMaxSeamlessLength;
+            this.要求的斜率 = null;
+            this.AddedPointCount = DefaultAddedPointCount;
+            this.连笔长度比例 = Default连笔长度比例;
+            this.空距 = null;
+            this.InitPressureFactor = DefaultInitPressureFactor;
+            this.连笔前后比例 = Default连笔前后比例;
+        }
+
+        /// <summary>
+        /// True when every setting currently equals its default. The comparison is exact. This is a
+        /// method and not a property so that it is not taken for a setting when they are saved.
+        /// </summary>
+        public bool IsAtDefaults()
+        {
+            return this.MaxLastTwoInkTimestamp == DefaultMaxLastTwoInkTimestamp
+                && this.MaxDeltaX == DefaultMaxDeltaX
+                && this.MaxSeamlessLength == DefaultMaxSeamlessLength
+                && this.要求的斜率 == null
+                && this.AddedPointCount == DefaultAddedPointCount
+                && this.连笔长度比例 == Default连笔长度比例
+                && this.空距 == null
+                && this.InitPressureFactor == DefaultInitPressureFactor
+                && this.连笔前后比例 == Default连笔前后比例;
+        }
     }
 }
